On the Subsets form, the move-up and move-down buttons for Resource, Processor and Workfront subsets shift the selected member by one place per click. In a long subset, bringing a member from the bottom to the top means clicking once for every place, which is slow and easy to miscount.

Holding Shift while clicking one of these six buttons should take the member all the way to the first or last place in its subset. A click without Shift must keep doing exactly what it does today. Button captions and the stored data format stay as they are.

Each of the six move handlers does the same thing today: it builds a connection, sets the wait cursor, suspends repainting on its tree, opens the connection and makes a single call to SSs.xUpOrDown with a direction flag and a kind string. One click is therefore one call. The kinds here are "Resource", "Processor" and "WF", each with an up and a down button, and nothing in any of them lets the user ask for more than one step.

That is fine for swapping two neighbours and poor for anything else. Take a Resource subset with members A, B, C, D, E and E selected at index 4. Assuming xUpOrDown moves the selected member one place and leaves it selected, the first click gives A, B, C, E, D with E at index 3. Reaching the top takes four clicks, and each one builds and opens a connection of its own.

The natural extension is a modifier on the existing buttons. New "move to top" and "move to bottom" buttons would need layout work on the form and six more handlers for the same idea. Shift with a click costs no screen space, and since the handlers never look at the keyboard today, a Shift-click is currently just an ordinary one-step click. That is the one behaviour that changes for someone who happens to hold Shift.

The other route is a direct jump: work out the final order and write it once. That would mean knowing how xUpOrDown stores the order, and duplicating that knowledge in the form. I prefer to repeat the step that already exists, because whatever it does to the database and the tree for one place is by definition right for each further place. The cost is one call per place, but all of them share one open connection, which is still lighter than the clicks it replaces.

The repetition belongs in one helper, xMoveMember, which takes the connection, the tree, the direction, the kind and a flag for going to the end. The handlers keep their shape, including the BeginUpdate before the open, and only swap the direct call for the helper. Six copies of a loop with a stop condition would be asking for one of them to drift.

The stop condition is the part that needs care. I can't assume much about what xUpOrDown leaves behind: it may swap nodes in place or refill the branch with new ones. So the helper holds no TreeNode across the call. It notes the selected node's Index before the step, makes the call, then reads SelectedNode again from the tree.

It goes on only if the selected node now sits exactly one place further in the requested direction, and only if there is still a sibling beyond it, PrevNode for up and NextNode for down. If the selection is gone, or the index is the same, or it is anything other than the expected value, the loop ends. Because every further pass requires real progress of one place, the loop cannot run for ever even if xUpOrDown refuses a move.

With Shift held, the example above runs in four passes: E goes from index 4 to 3, 2, 1 and 0, and then PrevNode is null and the helper returns. The result is E, A, B, C, D from one click. With A, B, C and B selected, Shift and move-down makes one pass, 1 to 2, finds no NextNode and stops, which is the same outcome as a plain click.

The member already at the edge matters too. With A at index 0 and Shift held on move-up, the helper still makes the first call, because that is what the button does today and xUpOrDown may have its own way of answering. Afterwards the index is still 0 where minus one would be expected, so there is no second call. The same reasoning covers an empty selection: the call is made once, as now, and the helper returns since it has no starting index. If a node is selected that xUpOrDown declines to move, it is asked once and not repeatedly.

For a plain click the helper reads the selected index, calls xUpOrDown with the same four arguments as before and returns. Reading the index has no side effect on the tree, so the ordinary path remains one call and one place.

When to read the keyboard is a small but real question. Opening the connection can take a noticeable moment, and a user who lets go of Shift during that time would get a single step if the state were read afterwards. I therefore read it as the first statement of each handler through xShiftHeld, which tests the Shift bit of ModifierKeys, so Shift together with another modifier also counts. The value is passed along and not read again, so releasing the key halfway does not leave the member stranded in the middle.

Failures keep the existing manner of these handlers, which discard exceptions silently. If a step throws partway, the steps already made stand, just as they would after that many separate clicks, and the finally block still resumes repainting. I don't want a transaction around the loop, because xUpOrDown is handed only the connection and probably runs its commands without one. Each step may also trigger the tree's selection event, so a very long move does some repeated refreshing; with repainting suspended on the subset tree I accept that.

The comments need to follow. The file header describes what the handlers do and should mention the two ways of moving, and each of the six summaries should say what Shift does. Nothing on the screen announces the shortcut, so users have to be told about it; a tooltip would be a sensible follow-up where the buttons are laid out. Item and BreakCH subsets probably have their own move buttons elsewhere in the form, and those stay at one place per click.

A test should pin down the number of steps and the final order: four passes for the last of five members going up, one pass when the member is one place from the edge, one call and no more when it is already there, and exactly one call for any click without Shift. It is also worth checking by hand, for each of the three kinds, that the moved member is still the selected one afterwards, since the repetition rests on that. If it were not, the guard would fall back to a single step and would not move the wrong member on through the list.

@@ -4,7 +4,8 @@
  * a fresh SqlConnection from the shared connection string, sets the wait cursor, and passes the
  * open connection, the relevant trees and the kind string to static SSs methods. Its finally block
  * then closes the connection and restores the cursor. Selection trees feed members into subset
- * trees, and the CSV export and import handlers back up and reload whole kinds. Only the import
+ * trees, and the CSV export and import handlers back up and reload whole kinds. The move handlers
+ * shift a member by one place, or to the first or last place when Shift is held. Only the import
  * handlers report errors; every other handler discards exceptions silently.
  */
 using System;
@@ -235,20 +236,67 @@
             }
         }
         /// <summary>
-        /// Moves the member up: true is the direction flag for xUpOrDown, and the next handler
-        /// passes false. BeginUpdate suspends tree repainting during the change. Because EndUpdate
+        /// True while Shift is down, alone or together with other modifier keys. The move handlers
+        /// read it first, before the connection opens, so letting go of the key during a slow open
+        /// does not change what the click means.
+        /// </summary>
+        private static bool xShiftHeld()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the selected member of a subset tree through xUpOrDown. The first call is always
+        /// made, whatever is selected. Further calls follow only when mToEnd is true, and only
+        /// while each one really moves the selection one place in the requested direction.
+        /// </summary>
+        /// <param name="mConPrj">Open connection, shared by all steps of the move.</param>
+        /// <param name="mTV">Subset tree that holds the selected member.</param>
+        /// <param name="mUp">True moves towards the first place, false towards the last.</param>
+        /// <param name="mType">Kind string handed on to xUpOrDown.</param>
+        /// <param name="mToEnd">False stops after one place, true goes on to the edge.</param>
+        private static void xMoveMember(SqlConnection mConPrj, TreeView mTV, bool mUp, string mType, bool mToEnd)
+        {
+            int mStep = mUp ? -1 : 1;
+            bool mMore;
+            do
+            {
+                // The selection is read again around every call, and no node is kept across it,
+                // because xUpOrDown may replace the nodes of the tree.
+                int mBefore = mTV.SelectedNode == null ? -1 : mTV.SelectedNode.Index;
+                SSs.xUpOrDown(mConPrj, mTV, mUp, mType);
+
+                if (!mToEnd || mBefore < 0)
+                    return;
+
+                // No progress means the move was refused or the selection was lost. Stopping here
+                // also guarantees that the loop ends.
+                TreeNode mNode = mTV.SelectedNode;
+                if (mNode == null || mNode.Index != mBefore + mStep)
+                    return;
+
+                mMore = (mUp ? mNode.PrevNode : mNode.NextNode) != null;
+            }
+            while (mMore);
+        }
+
+        /// <summary>
+        /// Moves the member up: true is the direction flag for xMoveMember, and the next handler
+        /// passes false. A plain click moves one place; with Shift held the member goes to the
+        /// first place. BeginUpdate suspends tree repainting during the change. Because EndUpdate
         /// sits in finally, repainting resumes on every path, including a failed open or a thrown
         /// exception. Without that pairing the tree would stay frozen.
         /// </summary>
         private void btnResSSMoveUpMem_Click(object sender, EventArgs e)
         {
+            bool mToEnd = xShiftHeld();
             SqlConnection mConPrj = new(CQBClasses.GVar.ConnString.CQPrj);
             Cursor = Cursors.WaitCursor;
             try
             {
                 TVResSS.BeginUpdate();
                 mConPrj.Open();
-                SSs.xUpOrDown(mConPrj, TVResSS, true, "Resource");
+                xMoveMember(mConPrj, TVResSS, true, "Resource", mToEnd);
             }
             catch
             {
@@ -262,18 +310,19 @@
         }
 
         /// <summary>
-        /// Mirror of the move-up handler with false as the direction flag; the same
-        /// BeginUpdate/EndUpdate pairing applies.
+        /// Mirror of the move-up handler with false as the direction flag, so Shift takes the
+        /// member to the last place; the same BeginUpdate/EndUpdate pairing applies.
         /// </summary>
         private void btnResSSMoveDownMem_Click(object sender, EventArgs e)
         {
+            bool mToEnd = xShiftHeld();
             SqlConnection mConPrj = new(CQBClasses.GVar.ConnString.CQPrj);
             Cursor = Cursors.WaitCursor;
             try
             {
                 TVResSS.BeginUpdate();
                 mConPrj.Open();
-                SSs.xUpOrDown(mConPrj, TVResSS, false, "Resource");
+                xMoveMember(mConPrj, TVResSS, false, "Resource", mToEnd);
             }
             catch
             {
@@ -555,18 +604,20 @@
             }
         }
         /// <summary>
-        /// Passes true as the direction flag for processor subsets. Repainting of TVProcSS is
-        /// suspended until finally calls EndUpdate.
+        /// Passes true as the direction flag for processor subsets: one place up, or to the first
+        /// place with Shift held. Repainting of TVProcSS is suspended until finally calls
+        /// EndUpdate.
         /// </summary>
         private void btnProcSSMoveUpMem_Click(object sender, EventArgs e)
         {
+            bool mToEnd = xShiftHeld();
             SqlConnection mConPrj = new(CQBClasses.GVar.ConnString.CQPrj);
             Cursor = Cursors.WaitCursor;
             try
             {
                 TVProcSS.BeginUpdate();
                 mConPrj.Open();
-                SSs.xUpOrDown(mConPrj, TVProcSS, true, "Processor");
+                xMoveMember(mConPrj, TVProcSS, true, "Processor", mToEnd);
             }
             catch
             {
@@ -580,18 +631,19 @@
         }
 
         /// <summary>
-        /// Passes false as the direction flag; otherwise identical to the processor move-up
-        /// handler.
+        /// Passes false as the direction flag, so Shift takes the member to the last place;
+        /// otherwise identical to the processor move-up handler.
         /// </summary>
         private void btnProcSSMoveDownMem_Click(object sender, EventArgs e)
         {
+            bool mToEnd = xShiftHeld();
             SqlConnection mConPrj = new(CQBClasses.GVar.ConnString.CQPrj);
             Cursor = Cursors.WaitCursor;
             try
             {
                 TVProcSS.BeginUpdate();
                 mConPrj.Open();
-                SSs.xUpOrDown(mConPrj, TVProcSS, false, "Processor");
+                xMoveMember(mConPrj, TVProcSS, false, "Processor", mToEnd);
             }
             catch
             {
@@ -849,17 +901,18 @@
 
         /// <summary>
         /// Passes true as the direction flag for WF subsets, with repainting suspended until
-        /// finally.
+        /// finally. One place up for a plain click, or to the first place with Shift held.
         /// </summary>
         private void btnWFLinSSMoveUpMem_Click(object sender, EventArgs e)
         {
+            bool mToEnd = xShiftHeld();
             SqlConnection mConPrj = new(CQBClasses.GVar.ConnString.CQPrj);
             Cursor = Cursors.WaitCursor;
             try
             {
                 TVWFLinSS.BeginUpdate();
                 mConPrj.Open();
-                SSs.xUpOrDown(mConPrj, TVWFLinSS, true, "WF");
+                xMoveMember(mConPrj, TVWFLinSS, true, "WF", mToEnd);
             }
             catch
             {
@@ -873,18 +926,19 @@
         }
 
         /// <summary>
-        /// Passes false as the direction flag; BeginUpdate and EndUpdate are paired in the same way
-        /// as in the move-up handler.
+        /// Passes false as the direction flag, so Shift takes the member to the last place;
+        /// BeginUpdate and EndUpdate are paired in the same way as in the move-up handler.
         /// </summary>
         private void btnWFLinSSMoveDownMem_Click(object sender, EventArgs e)
         {
+            bool mToEnd = xShiftHeld();
             SqlConnection mConPrj = new(CQBClasses.GVar.ConnString.CQPrj);
             Cursor = Cursors.WaitCursor;
             try
             {
                 TVWFLinSS.BeginUpdate();
                 mConPrj.Open();
-                SSs.xUpOrDown(mConPrj, TVWFLinSS, false, "WF");
+                xMoveMember(mConPrj, TVWFLinSS, false, "WF", mToEnd);
             }
             catch
             {
